When the dashboard stays empty or stops updating, the controller gives no clue why. If the refresh interval setting is zero or negative, polling quietly never starts. A cancelled command ends a fetch without any sign. When a cache table is empty, GetLocalKeyInfo returns and OnLocalKeyInfo never fires. Connection changes start and stop the timer without a trace. Each of these silent paths should leave a diagnostic message that says what happened and why no event followed. Results, events and timing must stay exactly as they are today.

The controller has several exits that end work quietly. In StartDashboardTimer, a RefreshRateInterval of zero or less returns before any work item exists, so StartDataPoll seems to succeed but nothing ever polls. SessionModel_OnConnectionStateChanged starts or stops the timer on Connected and Disconnected and ignores every other state. No record of any of this remains, so a missing poll cannot be told apart from a missing connection.

The fetch path has the same gap. With refresh true, GetDataAction runs each command in param.Commands and returns on the first result whose IsCancelled is set. At that point OnKeyValueData is not raised. A subscriber waiting for the event just never hears back, and nothing says which command stopped the fetch. GetLocalKeyInfo is worse. It checks KeyInfosCacheTable, LocationsCacheTable and DashboardKeyValuesCacheTable in turn and returns with no event if any is null or empty. The callers wait on OnLocalKeyInfo right after calls such as RemoveAllLocalKeyInfo and AddLocalKeyInfo, so an unfilled cache looks exactly like a hang.

The file has no logging facility. The only diagnostic it uses is D.Assert, which checks a condition and does not report progress. I do not want to reach for a logger from another part of the program that this file has never called. The standard library's System.Diagnostics.Trace is always available, costs nothing when no listener is attached, and writes through whatever listeners the host sets up. I import it under a using alias named DiagTrace. A bare Trace could clash with a type of the same name in one of the many imported namespaces, and the alias avoids that. Two small private static helpers, TraceInfo and TraceWarning, put a fixed "DashboardController: " prefix on every message and format the arguments. This keeps each call site to one line. Warnings mark the paths where an expected event or timer does not happen. Information marks normal transitions.

In StartDashboardTimer the interval check gets braces and a warning that gives the value, for example "DashboardController: polling disabled, RefreshRateInterval is 0" for an interval of 0. Today that same input leaves no trace at all. For an interval of 30 and an immediate start, the existing Start call still runs and is followed by "poll timer started, interval 30, execute now True". The connection handler traces a message before it starts or stops the timer. It also gains a default case that only traces the name of the ignored state. The switch still acts on nothing but Connected and Disconnected, so the timer behaviour is unchanged.

In GetDataAction I keep a running index while the commands execute. When a result is cancelled, the warning gives the one-based position and the command's runtime type name from GetType().Name. I use the type name because it works for any command object, whatever the element type of Commands is. So if the first command in the collection is cancelled, the message reads "fetch cancelled at command 1 (…), OnKeyValueData not raised", and the method returns just as before. On the normal path, after GetKeyValueData, one information line gives the refresh flag, the number of requested keys and the number of cached rows. It counts mKeyValue through the local keys, and a null array counts as zero. That covers the refresh-false case as well, where only the cache is read. The comment above the loop gains a sentence saying that the cancelled exit is traced.

In GetLocalKeyInfo each of the three gates gets braces and a warning that names the table it found empty and says OnLocalKeyInfo is not raised. Only the first empty table is reported, because the method still stops there. For example, with KeyInfosCacheTable empty, today the method just returns. With the change it still returns, and it first writes "KeyInfosCacheTable is empty, OnLocalKeyInfo not raised". The summary comment is extended to say so. The rest of that method, the view read and the respond-thread dispatch, stays as it is.

I also considered adding tracing to CancelAction, CancelWorkFunc or GetLocationName. The cancel handlers already act on a request that someone chose to cancel, so that path is not silent in the same way. An empty location name is a legitimate result that the callers check for directly. Tracing there would add noise without explaining a missing event, so I leave them alone.

The edge cases are mostly about not disturbing behaviour. Trace methods are compiled only when the TRACE symbol is defined, which is the default for both standard build configurations. Without it the calls vanish, and that is harmless. string.Format gets only fixed format strings, and values go in as arguments, so braces in a state name or command type cannot break formatting. The helpers are static and touch no controller state. No exception, return value, event argument or timer call changes, and the order of command execution is the same. The string-keyed command name passed to AddCommand is not touched.

A test can pin this down by adding a custom TraceListener that collects messages. With the core connected and the interval setting at 0, StartDataPoll should produce the polling-disabled warning. After RemoveAllLocalKeyInfo, with the key-info cache emptied, GetLocalKeyInfo should write the KeyInfosCacheTable warning and raise no OnLocalKeyInfo. The existing dashboard tests should pass unchanged. They show that GetData(true) still delivers the same KeyValueData rows and that the history helpers still return the same ranges.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DiagTrace = System.Diagnostics.Trace;
 
 using Common.Data;
 using Common.Helper;
@@ -122,20 +123,39 @@
 
         #region timer
 
+        /// <summary>
+        /// Writes one diagnostic line tagged with the controller name. Messages only go to the
+        /// trace listeners and never change what the controller does or raises.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            DiagTrace.TraceInformation("DashboardController: " + string.Format(format, args));
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            DiagTrace.TraceWarning("DashboardController: " + string.Format(format, args));
+        }
+
         private void StartDashboardTimer(bool isExecuteNow)
         {
             int refreshInterval = CoreManager.Instance.AppSettings.RefreshRateInterval;
             
             // A zero or negative interval turns polling off: no work item is created and the timer
-            // is not started.
+            // is not started. The skip is traced so a disabled setting can be told apart from a
+            // missing connection.
             if (refreshInterval <= 0)
+            {
+                TraceWarning("polling disabled, RefreshRateInterval is {0}", refreshInterval);
                 return;
+            }
             // GetDataFunc is the action and CancelWorkFunc the cancel handler of this work item.
             // Arg1 is true, and GetDataFunc's bool parameter is the refresh flag.
             var workItem = new WorkItem<bool>() { Arg1 = true };
             workItem.ActionEvent += GetDataFunc;
             workItem.CancelEvent += CancelWorkFunc;
             mRequestPollTimer.Start(workItem, refreshInterval, isExecuteNow);
+            TraceInfo("poll timer started, interval {0}, execute now {1}", refreshInterval, isExecuteNow);
         }
 
         /// <summary>
@@ -171,11 +191,17 @@
             switch (state)
             {
                 case VELSANIA.Core.States.SystemCoreState.Connected:
+                    TraceInfo("core connected, starting poll timer");
                     StartDashboardTimer(true);
                     break;
 
                 case VELSANIA.Core.States.SystemCoreState.Disconnected:
+                    TraceInfo("core disconnected, stopping poll timer");
                     StopDashboardTimer();
+                    break;
+
+                default:
+                    TraceInfo("core state {0} ignored, poll timer unchanged", state);
                     break;
             }
         }
@@ -232,9 +258,11 @@
             // With refresh false, nothing executes and the event reports whatever the cache table
             // already holds. With refresh true, the commands run in the order they were added, and
             // the first cancelled result ends the method, so no event is raised for that fetch.
+            // That exit is traced with the position and type of the cancelled command.
             var refresh = (bool)param.Extra;
             if (refresh)
             {
+                int index = 0;
                 foreach (var command in param.Commands)
                 {
                     command.Value.Execute();
@@ -242,14 +270,17 @@
                     
                     if (result.IsCancelled)
                     {
+                        TraceWarning("fetch cancelled at command {0} ({1}), OnKeyValueData not raised", index + 1, command.Value.GetType().Name);
                         return;
                     }
+                    index++;
                 }
             }
 
             // Reads every row of the key-value cache on the request thread, before switching
             // threads. GetDashboardKeyvaluesCommand rewrites this table when it runs.
             var data = GetKeyValueData();
+            TraceInfo("fetch done, refresh {0}, {1} requested keys, {2} cached rows", refresh, keys == null ? 0 : keys.Length, data.Count);
             this.BeginInvokeOnRespondThread(
                 () =>
                 {
@@ -433,7 +464,8 @@
 
         /// <summary>
         /// The work runs on the request thread and the event on the respond thread. The three cache
-        /// tables only act as a gate: if any is null or empty, the method ends and raises no event.
+        /// tables only act as a gate: if any is null or empty, the method ends and raises no event,
+        /// and a warning trace names the first table found empty.
         /// The reported list itself comes from LocalKeyInfosView.
         /// </summary>
         public void GetLocalKeyInfo()
@@ -443,15 +475,24 @@
             {
                 var cacheData = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<KeyInfosCacheTable>();
                 if (cacheData == null || cacheData.Count == 0)
+                {
+                    TraceWarning("KeyInfosCacheTable is empty, OnLocalKeyInfo not raised");
                     return;
+                }
 
                 var locationData = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<LocationsCacheTable>();
                 if (locationData == null || locationData.Count == 0)
+                {
+                    TraceWarning("LocationsCacheTable is empty, OnLocalKeyInfo not raised");
                     return;
+                }
 
                 var keyValueData = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<DashboardKeyValuesCacheTable>();
                 if (keyValueData == null || keyValueData.Count == 0)
+                {
+                    TraceWarning("DashboardKeyValuesCacheTable is empty, OnLocalKeyInfo not raised");
                     return;
+                }
 
 
                 var arg = new LocalKeyInfoEventArgs(this);
